A captured check holds both the amount the user entered and the amount that came back from validation, but the item cannot say how far apart they are or take over the validated figure. Every screen has to compare and copy the values itself and remember to mark the item as changed.

Let the item report the signed difference in a bindable form, say whether the validated amount can be adopted, and adopt it in one step that leaves the item dirty. Items that may not be updated must refuse. Serialized items should not gain extra fields.

Today `Amount` and `ValidatedAmount` are two independent nullable decimals on the item, and nothing in the model relates them. The add/edit view model works out its own `HasValidAmount` by comparing the two, and the detail view binds a label to `ValidatedAmount`, so the comparison is already something the screens care about. What is missing is the size and direction of the mismatch, and a safe way to resolve it. A screen that wants to offer "use the validated amount" has to copy the value and set `Dirty` separately, and if it forgets the second step `Pristine` still answers true for an item whose amount has changed.

I put this on the item because every input lives there: both amounts, `Dirty`, and the `Actions` flags. The model already exposes a derived value in `Pristine`, so expression-bodied properties fit its style. `AmountDifference` is `ValidatedAmount - Amount`, and the lifted subtraction gives null as soon as either side is missing, which is the honest answer when there is nothing to compare. The sign follows that order, so a positive number means the entry was too low.

A second property, `CanAcceptValidatedAmount`, answers whether adopting makes sense. I do not derive it from the difference, because a blank entry with a validated amount has a null difference and is still a case where the user would want to take the figure. It therefore asks for a validated amount, for the two values to be unequal, and for `CanUpdateItems` in `Actions`. The view model already tests that same flag on the item, so an action that rewrites the amount should respect it too. `HasValidAmount` stays a separate question: an entered amount with no validated one is not equal, yet there is nothing to adopt.

Take an item with `Amount` 120.00 and `ValidatedAmount` 125.00 and the default permissions. At present a caller can only read the two numbers, and assigning 125.00 to `Amount` by itself does not touch `Dirty` in this class. With the new members the difference is 5.00, adoption is allowed, and `AcceptValidatedAmount` sets `Amount` to 125.00, sets `Dirty` to true and returns true. Afterwards the difference is 0.00 and a second call returns false. With `Amount` null and `ValidatedAmount` 80.00 the difference is null, but adoption is still allowed and fills in 80.00.

The method uses the property as its only guard, so a button bound to one and a handler calling the other cannot disagree. Refusing returns false instead of throwing, since a stale tap on a button is not exceptional. On refusal neither `Amount` nor `Dirty` is touched, so a matching item does not turn dirty for no reason. I deliberately leave `Valid` and `ValidationMessages` alone: the messages may concern something other than the amount, and clearing them is for whoever runs validation again. The direct setters also stay as open as they are now, so existing callers keep working.

The item is probably serialized somewhere on its way to or from a service, and two extra getters could then appear in the payload. I mark both with `IgnoreDataMember`, which is in the standard library and needs one import; whether the serializer in use honours it still has to be checked. Change notification for the new getters probably arrives the same way it does for `Pristine`, which is also a plain derived getter, and that deserves a check on a bound screen. The remark on `Actions` should mention the new effect of `CanUpdateItems`, and the header should mention the new ability.

Tests should pin the sign of the difference in both directions, null when either amount is missing, and adoption from a blank entry. They should also cover the refusals: no validated amount, equal amounts, and `Actions` without `CanUpdateItems`, each returning false with `Amount` and `Dirty` as they were. One more should serialize an item and confirm that neither derived value appears.

@@ -1,10 +1,12 @@
 /*
  * One captured check in a deposit as an editable, bindable model: number, location, audits,
  * entered and validated amounts, custom fields, status, images, validation results, permissions
- * and type. ItemStatusEnumValueGlyphModel adds a DetailName to the enum value/glyph status.
+ * and type. It also reports how the two amounts differ and can adopt the validated one.
+ * ItemStatusEnumValueGlyphModel adds a DetailName to the enum value/glyph status.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Shared.Core.Interfaces;
 using Shared.Core.Models.Enums;
 using Shared.Core.Validators;
@@ -20,6 +22,20 @@
         public AuditAction Updated { get; set; }
         public decimal? Amount { get; set; }
         public decimal? ValidatedAmount { get; set; }
+        /// <summary>
+        /// Validated amount minus entered amount: positive when the entry was too low, null while
+        /// either amount is missing. Derived, so it is marked to stay out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? AmountDifference => ValidatedAmount - Amount;
+        /// <summary>
+        /// True when there is a validated amount that the entered one does not match, a blank entry
+        /// included, and Actions allows updating the item.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CanAcceptValidatedAmount => ValidatedAmount.HasValue
+            && Amount != ValidatedAmount
+            && Actions.HasFlag(CheckDepositItemPermission.CanUpdateItems);
         public bool Deleted { get; set; }
         public ICollection<CustomField> CustomFields { get; set; } = new List<CustomField>();
         /// <summary>
@@ -38,7 +54,8 @@
         public List<string> ValidationMessages { get; set; } = new List<string>();
         /// <summary>
         /// New items start with both CanUpdateItems and CanRetakeImage set; assigning Actions
-        /// replaces both flags.
+        /// replaces both flags. Without CanUpdateItems, AcceptValidatedAmount leaves the item
+        /// unchanged.
         /// </summary>
         public CheckDepositItemPermission Actions { get; set; } = CheckDepositItemPermission.CanUpdateItems | CheckDepositItemPermission.CanRetakeImage;
         public string ItemType { get; set; }
@@ -46,6 +63,22 @@
         public bool Dirty { get; set; }
 
         public bool Pristine => !Dirty;
+
+        /// <summary>
+        /// Replaces the entered amount with the validated one and marks the item dirty. Returns
+        /// false and changes nothing, Dirty included, when CanAcceptValidatedAmount is false.
+        /// </summary>
+        public bool AcceptValidatedAmount()
+        {
+            if (!CanAcceptValidatedAmount)
+            {
+                return false;
+            }
+
+            Amount = ValidatedAmount;
+            Dirty = true;
+            return true;
+        }
 
         #region IBindableObject
         /// <summary>
